The jellyfish's `angle` field is public and described as its drift angle, but nothing reads it. Every jellyfish pulses in a cone around straight up. Level setups should be able to tilt that cone, for example sideways along a current, while the default stays straight up.

Today `Activate` picks a random unit vector by rejection sampling. It keeps only vectors with y >= 0 and x between -0.3 and 0.3, so the direction always lies in a narrow cone around straight up. It then sets `velocity` and `initVelocity` to that vector times 4. The public `angle` field has a comment saying it is the angle at which the jelly moves, yet the field plays no part in choosing the direction. Setting it does nothing, which misleads anyone configuring a jellyfish.

The simplest fix that keeps today's distribution is to sample exactly as now, then rotate the accepted vector by `angle` degrees. I use `Quaternion.Euler(0, 0, angle)`, which rotates about z, so positive values turn counterclockwise. Rotation preserves length, so the speed stays 4, and the cone keeps its width around the new centre. The alternative is to change the rejection bounds so they depend on the angle. That would mean rewriting the x/y tests in terms of a rotated frame, which is harder to read and easy to get wrong for angles near ±90. I guard the rotation with `angle != 0`, so the default path computes exactly what it does now.

Nothing else needs to change. `initVelocity` is still copied from `velocity`, so the pulse phase in `Move` reuses the tilted direction. The view derives its rotation from `velocity`, so the sprite probably leans with the new direction without extra work. The dead path ignores `initVelocity`, and the constructor leaves `angle` at 0, so jellyfish created through the loader behave as before. The field comment has to be rewritten to state units, sign and the default. A test should pin that angle 0 leaves the sampled direction untouched, and that angle 90 maps straight up to straight left.

For a sample of (0.2, 0.98) with angle 0, velocity is (0.8, 3.92) both now and after the change. With angle 90, a sample of (0, 1) currently gives (0, 4). With the rotation it gives (-4, 0), a pulse to the left, and the view rotates the sprite to match.

@@ -8,7 +8,9 @@
 	public const float JELLYFISH_WIDTH = 0.5f;
 	public const float JELLYFISH_HEIGHT = 0.7f;
 
-	// The angle at which the jelly moves from its initial bouyant position
+	// The angle, in degrees, by which the jelly's pulse direction is tilted away from straight up.
+	// Positive values tilt counterclockwise (toward the left), negative values clockwise (toward the right).
+	// The default of 0 keeps the pulses centred on straight up.
 	public float angle;
 	
 	// The initial velocity of the jelly for each of its bouyant periods
@@ -102,12 +104,17 @@
 	public override void Activate() {
 		base.Activate();
 
-		// Start moving in a random, mostly upward direction
+		// Start moving in a random direction centred on straight up, tilted by angle
 		Vector2 v = UnityEngine.Random.insideUnitCircle.normalized;
 		// Rejection sampling keeps unit vectors with y >= 0 and |x| <= 0.3, about 17 degrees
-		// either side of straight up. The speed is then 4.
+		// either side of straight up.
 		while (v.y < 0 || v.x < -0.3 || v.x > 0.3) {
 			v = UnityEngine.Random.insideUnitCircle.normalized;
+		}
+		// Tilt the sampled direction so the cone is centred on angle degrees from straight up.
+		// Rotating keeps the length at 1, so the speed is still 4.
+		if (angle != 0) {
+			v = Quaternion.Euler(0f, 0f, angle) * v;
 		}
 		velocity = v * 4;
 		// A new pulse direction is drawn on every activation.
